The patch step never learns which patch version is already installed. The archived patchversion.json is written after a successful update but never read back. As a result, every launch treats the device as unpatched and downloads and unpacks every listed patch again. It should resume from the installed resource version instead.

Awake resolves _patchVersionFilePath to patchversion.json under the archive path and then stops. HandlingPatchStateDispatcher.OnSucceed moves the downloaded version file to that same path once every patch is unpacked. Nothing reads the file back into _currentPatchVersion, so that field is probably always null when HandlingPatchVersion runs.

With a null current version, currentResourceVersion becomes an empty string. The "already current" comparison never matches, and fromIndex is forced to 0. Take an installed file with ResourceVersion "b" and a remote one with PatchFiles ["a","b","c"] and ResourceVersion "c". Today all three patches are downloaded and re-applied. Once the installed version is loaded, fromIndex is 2 and only "c" is fetched. If the remote ResourceVersion is also "b", the present code still takes everything, while the fixed code reaches the early "already current" exit.

I load the installed version once, in Awake, right after the paths are built. That keeps the pipeline's dispatchers unchanged. A missing file, empty text or JSON that JsonUtility rejects (it throws on malformed input) should leave the field null. That falls back to today's take-everything behaviour, so a corrupt archive cannot block startup. I log the parse error with LogManager.LogError, as the rest of the class does.

The in-memory value also has to follow the file. After OnSucceed moves the temp version into the archive, I set _currentPatchVersion to _tempPatchVersion. A second pass in the same session, such as a retry through InitNext, then compares against what was just installed rather than a stale value. The existing comment that a failed run "leaves the old version file, so the same patches are chosen again next run" finally holds, because that old file is now what gets read. A test should pin down three cases. With an archived version "b" and remote ["a","b","c"], the download list should be ["c"]. With no archived file, it should be the full list. With malformed JSON in the archive, it should also be the full list, without an exception escaping Awake.

@@ -104,6 +104,30 @@
 			_patchVersionFilePath = PathUtils.CombinePath(PathUtils.ArchivePath, PatchVersionFileName);
 			_tempPatchVersionPath = PathUtils.CombinePath(PathUtils.TempPath, PatchVersionFileName);
 			_tempPatchBasePath = PathUtils.TempPath;
+			LoadCurrentPatchVersion();
+		}
+
+		private void LoadCurrentPatchVersion()
+		{
+			// A missing, empty or unreadable file leaves the current version null, which selects
+			// every listed patch.
+			_currentPatchVersion = null;
+			if (!File.Exists(_patchVersionFilePath))
+			{
+				return;
+			}
+			try
+			{
+				string json = FileUtils.ReadAllText(_patchVersionFilePath);
+				if (!string.IsNullOrEmpty(json))
+				{
+					_currentPatchVersion = JsonUtility.FromJson<PatchVersion>(json);
+				}
+			}
+			catch (Exception e)
+			{
+				LogManager.LogError("Fail to read ", _patchVersionFilePath, e);
+			}
 		}
 
 		public MonoBehaviour CoroutineBehaviour => ContextEntranceUtils.EntranceRoot;
@@ -613,6 +637,7 @@
 				// earlier failure leaves the old version file, so the same patches are chosen
 				// again next run.
 				FileUtils.FileMove(Manager._tempPatchVersionPath, Manager._patchVersionFilePath);
+				Manager._currentPatchVersion = Manager._tempPatchVersion;
 				Manager._isUpdatePatchSuccessfully = true;
 			}
 			protected override void RefreshProgress(params object[] param)
